Each rating submission runs every field through App.EncryptText twice: once to build the console trace line and again to build the posted form. The complaint description is also trimmed twice. Encryption is the costly step in sending feedback. Each value should be encrypted only once per submission, while the posted form, the trace output and the error handling stay exactly as they are now.

Inside the try block of SubmitFeedback, after the HttpClient is created and its BaseAddress set, two statements build the same five encrypted values separately. The Console.WriteLine trace calls App.EncryptText on _Reference_No, _Dis_Code, _Rating, _Feedback_desc and the trimmed _Complaint_Description. The StringContent then makes those five calls again, this time wrapped in HttpUtility.UrlEncode. One submission therefore does ten encryptions and two Trim calls where five encryptions and one Trim would do. Encryption is probably the heaviest part of building the request, and all of it happens on the UI thread before PostAsync is awaited, while the busy indicator is showing.

My plan is to encrypt each field once into a local, right after the BaseAddress line, and have both statements read those locals. The trace keeps its exact text and the raw encrypted values. The form keeps the same keys, order and UrlEncode wrapping, so the server sees the same body. I considered moving the encryption above the HttpClient creation, or out of the try block entirely, but either would change which exception surfaces first and whether it reaches the catch alert. Keeping the calls where the trace line used to start keeps that order. I declare the locals with var because the code only ever concatenates the result and passes it to UrlEncode. That way the locals take whatever type EncryptText returns, and both uses resolve to the same overloads as today.

The failure cases need care. enrtyforfeedback.Text can be null when the rating is 3 to 5, and _Complaint_Description is null when no row was tapped. The encryptions run in the same order as the trace line ran them, with Trim just before the last one. Whatever throws first today still throws first, and it lands in the same catch with the same message. If EncryptText is not deterministic, the trace today can show different ciphertext from what is posted. After the change the trace shows exactly what is sent. That only affects console output. The comment about URL encoding needs rewording because the encryption now happens a few lines earlier, and the note that only the description is trimmed still holds.

Take a rating of 4 with the feedback "Good". Today that submission makes ten EncryptText calls, two for each field, and trims the description twice. With the new lines it makes five calls and one Trim, and produces the same form string apart from any randomness inside EncryptText. Take an empty rating-3 submission where the entry text is null. Both versions reach the encryption of _Feedback_desc after three successful calls and behave alike from there.

A test should check that the posted body has the form Reference_No=…&Dis_Code=…&Rating=…&Feedback_desc=…&Complaint_Description=…, with each value URL-encoded. It should also count exactly one encryption per field for each submission. Nothing outside SubmitFeedback changes, and the list query, the success check and the reset of the popup stay as they are.

@@ -232,11 +232,18 @@
                 {
                     using HttpClient client = new HttpClient();
                     client.BaseAddress = new Uri(App.ServiceUrl + "CFH_InsertFeedback");
-                    Console.WriteLine("Reference_No=" + App.EncryptText(_Reference_No) + "\nDis_Code=" + App.EncryptText(_Dis_Code) + "\nRating=" + App.EncryptText(_Rating) + "\nFeedback_desc=" + App.EncryptText(_Feedback_desc) + "\nComplaint_Description=" + App.EncryptText(_Complaint_Description.Trim()));
-                    // Every value goes through App.EncryptText and then URL encoding, so
-                    // characters such as &, = or + in the encrypted text are not read as form
-                    // separators. Only the complaint description is trimmed first.
-                    StringContent content = new StringContent("Reference_No=" + HttpUtility.UrlEncode(App.EncryptText(_Reference_No)) + "&Dis_Code=" + HttpUtility.UrlEncode(App.EncryptText(_Dis_Code)) + "&Rating=" + HttpUtility.UrlEncode(App.EncryptText(_Rating)) + "&Feedback_desc=" + HttpUtility.UrlEncode(App.EncryptText(_Feedback_desc)) + "&Complaint_Description=" + HttpUtility.UrlEncode(App.EncryptText(_Complaint_Description.Trim())),
+                    // Each value is encrypted once, in the order the trace line reads them, and
+                    // the results feed both the trace and the posted form. Only the complaint
+                    // description is trimmed first.
+                    var enc_Reference_No = App.EncryptText(_Reference_No);
+                    var enc_Dis_Code = App.EncryptText(_Dis_Code);
+                    var enc_Rating = App.EncryptText(_Rating);
+                    var enc_Feedback_desc = App.EncryptText(_Feedback_desc);
+                    var enc_Complaint_Description = App.EncryptText(_Complaint_Description.Trim());
+                    Console.WriteLine("Reference_No=" + enc_Reference_No + "\nDis_Code=" + enc_Dis_Code + "\nRating=" + enc_Rating + "\nFeedback_desc=" + enc_Feedback_desc + "\nComplaint_Description=" + enc_Complaint_Description);
+                    // Every encrypted value then goes through URL encoding, so characters such
+                    // as &, = or + in the encrypted text are not read as form separators.
+                    StringContent content = new StringContent("Reference_No=" + HttpUtility.UrlEncode(enc_Reference_No) + "&Dis_Code=" + HttpUtility.UrlEncode(enc_Dis_Code) + "&Rating=" + HttpUtility.UrlEncode(enc_Rating) + "&Feedback_desc=" + HttpUtility.UrlEncode(enc_Feedback_desc) + "&Complaint_Description=" + HttpUtility.UrlEncode(enc_Complaint_Description),
                                             Encoding.UTF8,
                                             "application/x-www-form-urlencoded");
 
